The story tests run chapters 2 and 3 as one long case, so an early failure hides everything after it. They mostly look at the finished state: a reward that was already on, or that came after the first summon stone instead of the third, would pass unnoticed. Nothing checks that the tea farm leaves an unfinished chapter alone. We want separate cases for these goals, with rewards and completion checked before as well as after the deciding step, and the same strictness carried through chapters 4 to 7. Every existing check must survive.

The chapter 2 and 3 case does a great deal in one method. It begins chapter 2, ends two levels, visits the tea farm, then carries on into chapter 3 with the rescue, the stones and the final level end, all on one profile. If the tea farm step breaks, the rescue and the stones are never exercised, and the failure says nothing about them.

The second weakness is the more important one. Most reward checks only look afterwards. ShowSpinjitzuUnlock is asserted true after level 1004 ends, but nobody asks whether it was false a line earlier. The same holds for ShowWorldMapInTopBar, ShowGarageInTopBar and both entries in UnlockedNinjaSKUs. An assertion of that shape cannot tell a reward fired by the goal from one that was there all along.

The stones show it concretely. The present loop calls OnPickupTrigger three times and then asserts ShowWorldMapInTopBar once. Suppose the game switched the flag on at the first pickup: after three pickups it is true, and the case passes. With two pickups, an assertion that the flag is false, a third pickup and an assertion that it is true, that same fault fails at the first of the two assertions. With correct counting the values read false after two and true after three.

Level ends have a similar gap. In chapter 2, ending seed 1003 is checked to leave the objective incomplete, but after seed 1004 only the unlock flag is read, never the completion itself. For seeds 1007 and 1003 in chapters 4 and 6, nothing is read directly; completion is inferred from the later cursor. I want incomplete before and complete after in all three places, so one helper that ends a level and asserts both sides is the natural shape.

That gives a second worked example. Under the present lines, chapter 2 with 1003 and then 1004 gives one completion check, false, and one flag check, true. Under the new lines it gives completion false and flag false after 1003, then completion false, the level end, completion true, and flag true. If 1004 set the flag without completing the objective, the case would now stop right at that level end rather than at the tea farm's cursor.

Splitting the case means chapter 3 needs its own starting point. The present lines already show how a chapter is begun without playing up to it: set the chapter cursor and initiate the objective in the empty scene. I reuse exactly that for any chapter number. StartTests.AtChapter is the alternative, and the chapter 4 case keeps it, but it may prepare more of the profile than the cursor and the objective. For cases that assert a reward is absent at first, I prefer the setup whose contents I can read.

There is one thing the split could silently lose. Today chapter 3's goals run on the objective that the tea farm left behind, so the old case implicitly proves that the tea farm switches to chapter 3's objective. If I begin chapter 3 directly, that proof disappears. So the check for an open story compares three things together: the active scene, the chapter cursor and the chapter of CurrentObjective. The fresh profile case already asserts those same three for chapter 1, so it can share the check with no loss.

Using that check for chapters 5, 6 and 7 makes them stricter. Chapters 5 and 6 compare scene and cursor today, and chapter 7 only the cursor. That the objective follows the cursor when the area map opens chapter 6 is probably so, because ending a level there has to count for that chapter, but it deserves attention on the first run.

The tea farm also needs its negative case. The comment in the present code says it moves the finished chapter on, and only finished chapters are ever sent through it. I add a case that ends the wrong level, 1003, in chapter 2, visits the tea farm and expects the cursor to remain at 2. I deliberately assert only the cursor. Which scene the tea farm settles on for an unfinished chapter is not something these lines establish, and guessing it would pin down something nobody stated.

The rescue case keeps its order: reach the flag on level 1001, see that the goals are not complete, report the rescue, see that they are, and find the friend among the unlocked ones. I add that the friend is absent before the report. I do not assert what happens when the rescue comes before the flag, since the present lines never try that order.

For the stones I move to a different level. The comment says they may be gathered on any level, yet the present loop gathers them on 1001, which is also the rescue's level, so the claim is never tested. Using seed 1004 makes it real. I still attach the LevelCompletionManager there, because pickups may be counted through it and I do not want the setup to differ in a way that matters.

A last chapter 3 case joins both goals on level 1001, as the old one does. After the rescue and three stones the world map flag is on but the objective is still incomplete, and ending the level completes it. I assert that the garage flag is off and the second friend is missing just before that level end. Those rewards probably hang on the level end, since that is the only step between the two sets of checks; if one belongs to an earlier goal, the case will show it.

In the chapters 4 to 7 case the locked node gets the same treatment. Level 1006 must be undiscovered while story 5 is open, so the later true value means the tap found it. After the second tap, the present check only says that no ConfirmPlayGUI exists. That would also hold if the tap opened another scene, so I add that the area map is still active with the cursor at 6.

I leave that case as one walk instead of splitting it too. Its point is that each chapter leads into the next, and cutting it apart would lose that. The helpers stay private to this class, because they express story steps rather than general harness work, and no game code has to change for any of this.

@@ -42,6 +42,56 @@
 			GameController.Instance.styleDB.datasets.values[0], seed, ElementalPower.Fire, ElementalPower.None);
 	}
 
+	// A fresh profile with the chapter's objective just begun, in a scene that adds nothing of its own.
+	static GameController BeginChapter(int chapter)
+	{
+		Harness.Start(Scenes.EmptyLoadScene);
+		GameController gc = GameController.Instance;
+		gc.PlayerProfile.SetChapterCursor(1, chapter);
+		gc.ObjectiveController.InitiateObjective(1, chapter);
+		return gc;
+	}
+
+	// Ends the level the running chapter asks for, which must be the very thing that completes it.
+	static void CompleteChapterWithLevel(int seed)
+	{
+		GameController gc = GameController.Instance;
+		Assert.False(gc.ObjectiveController.IsCurrentObjectiveCompleted());
+		gc.OnEndLevel(Generate(seed));
+		Assert.True(gc.ObjectiveController.IsCurrentObjectiveCompleted());
+	}
+
+	static void VisitTheTeaFarm()
+	{
+		SceneManager.LoadScene(Scenes.TeaFarm);
+		Harness.Frames(2);
+	}
+
+	// The story viewer is open, with both the profile and the objective on the chapter.
+	static void AssertStory(int chapter)
+	{
+		GameController gc = GameController.Instance;
+		Assert.Equal((Scenes.StoryViewer, chapter, chapter),
+			(Harness.ActiveScene, gc.PlayerProfile.GetChapterCursor(1), gc.ObjectiveController.CurrentObjective.chapter));
+	}
+
+	// Makes the level the current one, with the manager that checks the goals to reach on it.
+	static LevelCompletionManager PlayWithGoals(Level level)
+	{
+		GameController gc = GameController.Instance;
+		gc.CurrentLevel = level;
+		var goals = gc.gameObject.AddComponent<LevelCompletionManager>();
+		Harness.Frames(1);
+		return goals;
+	}
+
+	static void GatherStones(Level level, int count)
+	{
+		var stone = new GameObject("SummonStone").AddComponent<SummonStone>();
+		for (int i = 0; i < count; i++)
+			stone.OnPickupTrigger(level, stone);
+	}
+
 	// The one live instance made from a Resources path (backgrounds and overlays are placeholders named by their path).
 	static string Shown(string folder)
 	{
@@ -53,9 +103,7 @@
 	{
 		Harness.Start(Scenes.TeaFarm);
 		Harness.Frames(1);
-		Assert.Equal(Scenes.StoryViewer, Harness.ActiveScene);
-		Assert.Equal(1, GameController.Instance.PlayerProfile.GetChapterCursor(1));
-		Assert.Equal(1, GameController.Instance.ObjectiveController.CurrentObjective.chapter);
+		AssertStory(1);
 		Assert.True(File.Exists(Paths.saveGameFilename));
 		var viewer = Object.FindObjectOfType<StoryViewer>();
 		var lines = new[] { (1060, "TeaFarm", "None"), (1062, "TeaFarm", "None"), (1002, "Forest", "HoloPlayer") };
@@ -78,40 +126,76 @@
 	}
 
 	[Fact]
-	public void ObjectiveLinesSetTheMapAndTheLevelGoalsCountPickupsAndLevelEndsAndFireTheirEvents()
-	{
-		Harness.Start(Scenes.EmptyLoadScene);
-		GameController gc = GameController.Instance;
-		PlayerProfile profile = gc.PlayerProfile;
-		profile.SetChapterCursor(1, 2);
-		gc.ObjectiveController.InitiateObjective(1, 2);
+	public void ChapterTwoSetsTheMapAndEndsOnlyWithItsOwnLevelAfterWhichTheTeaFarmShowsTheNextStory()
+	{
+		GameController gc = BeginChapter(2);
+		PlayerProfile profile = gc.PlayerProfile;
 		Assert.Same(gc.areaMapDB.areaMaps["S1A1"], gc.areaMapMetaLayer);
 		gc.OnEndLevel(Generate(1003));
 		Assert.False(gc.ObjectiveController.IsCurrentObjectiveCompleted());
-		gc.OnEndLevel(Generate(1004));
+		Assert.False(profile.ShowSpinjitzuUnlock);
+		CompleteChapterWithLevel(1004);
 		Assert.True(profile.ShowSpinjitzuUnlock);
 
 		// The tea farm moves the finished chapter on and shows the next story.
-		SceneManager.LoadScene(Scenes.TeaFarm);
-		Harness.Frames(2);
-		Assert.Equal((Scenes.StoryViewer, 3), (Harness.ActiveScene, profile.GetChapterCursor(1)));
-
-		// Chapter 3: rescue Cole on level 1001 (a goal of that level) and gather three summon stones on any level.
+		VisitTheTeaFarm();
+		AssertStory(3);
+	}
+
+	[Fact]
+	public void TheTeaFarmDoesNotMoveAnUnfinishedChapterOn()
+	{
+		GameController gc = BeginChapter(2);
+		gc.OnEndLevel(Generate(1003));
+		VisitTheTeaFarm();
+		Assert.Equal(2, gc.PlayerProfile.GetChapterCursor(1));
+	}
+
+	// Chapter 3: rescue a friend on level 1001 (a goal of that level) and gather three summon stones on any level.
+	[Fact]
+	public void TheRescueGoalHoldsItsLevelOpenUntilTheFriendIsRescuedAndUnlocked()
+	{
+		GameController gc = BeginChapter(3);
+		PlayerProfile profile = gc.PlayerProfile;
 		Level level = Generate(1001);
-		gc.CurrentLevel = level;
-		var goals = gc.gameObject.AddComponent<LevelCompletionManager>();
-		Harness.Frames(1);
+		LevelCompletionManager goals = PlayWithGoals(level);
 		gc.OnReachFlag(level);
 		Assert.False(goals.HasCompleted());
+		Assert.DoesNotContain(Team.GetID(MinifigType.Cole, 0), profile.UnlockedNinjaSKUs);
 		goals.ReportRescueFriend(Team.GetID(MinifigType.Cole, 0));
 		Assert.True(goals.HasCompleted());
 		Assert.Contains(Team.GetID(MinifigType.Cole, 0), profile.UnlockedNinjaSKUs);
-
-		var stone = new GameObject("SummonStone").AddComponent<SummonStone>();
-		for (int i = 0; i < 3; i++)
-			stone.OnPickupTrigger(level, stone);
+	}
+
+	// Gathered on another level than the rescue's.
+	[Fact]
+	public void OnlyTheThirdSummonStoneShowsTheWorldMapInTheTopBarOnWhateverLevelItIsFound()
+	{
+		GameController gc = BeginChapter(3);
+		PlayerProfile profile = gc.PlayerProfile;
+		Level level = Generate(1004);
+		PlayWithGoals(level);
+		GatherStones(level, 2);
+		Assert.False(profile.ShowWorldMapInTopBar);
+		GatherStones(level, 1);
 		Assert.True(profile.ShowWorldMapInTopBar);
 		Assert.False(gc.ObjectiveController.IsCurrentObjectiveCompleted());
+	}
+
+	[Fact]
+	public void ChapterThreeCompletesAndGivesItsLastRewardsWhenTheLevelEndsWithBothGoalsMet()
+	{
+		GameController gc = BeginChapter(3);
+		PlayerProfile profile = gc.PlayerProfile;
+		Level level = Generate(1001);
+		LevelCompletionManager goals = PlayWithGoals(level);
+		gc.OnReachFlag(level);
+		goals.ReportRescueFriend(Team.GetID(MinifigType.Cole, 0));
+		GatherStones(level, 3);
+		Assert.True(profile.ShowWorldMapInTopBar);
+		Assert.False(gc.ObjectiveController.IsCurrentObjectiveCompleted());
+		Assert.False(profile.ShowGarageInTopBar);
+		Assert.DoesNotContain(Team.GetID(MinifigType.Nya, 0), profile.UnlockedNinjaSKUs);
 		gc.OnEndLevel(level);
 		Assert.True(gc.ObjectiveController.IsCurrentObjectiveCompleted());
 		Assert.True(profile.ShowGarageInTopBar);
@@ -129,17 +213,17 @@
 		PlayerProfile profile = gc.PlayerProfile;
 		Vector3 lockedNode = new Vector3(1068f, 120f, 0f);
 		StartTests.AtChapter(4);
-		gc.OnEndLevel(Generate(1007));
-
-		SceneManager.LoadScene(Scenes.TeaFarm);
-		Harness.Frames(2);
-		Assert.Equal((Scenes.StoryViewer, 5), (Harness.ActiveScene, profile.GetChapterCursor(1)));
+		CompleteChapterWithLevel(1007);
+
+		VisitTheTeaFarm();
+		AssertStory(5);
+		Assert.False(profile.IsLevelDiscovered(1006));
 		TapUntil(() => Harness.ActiveScene == Scenes.AreaMap);
 		Harness.Frames(5);
 		Harness.Tap(lockedNode);
 		Harness.Frames(2);
 		Assert.True(profile.IsLevelDiscovered(1006));
-		Assert.Equal((Scenes.StoryViewer, 6), (Harness.ActiveScene, profile.GetChapterCursor(1)));
+		AssertStory(6);
 
 		TapUntil(() => Harness.ActiveScene == Scenes.AreaMap);
 		Harness.Frames(5);
@@ -147,11 +231,11 @@
 		Harness.Tap(lockedNode);
 		Harness.Frames(2);
 		Assert.Null(Object.FindObjectOfType<ConfirmPlayGUI>());
-
-		gc.OnEndLevel(Generate(1003));
-		SceneManager.LoadScene(Scenes.TeaFarm);
-		Harness.Frames(2);
-		Assert.Equal(7, profile.GetChapterCursor(1));
+		Assert.Equal((Scenes.AreaMap, 6), (Harness.ActiveScene, profile.GetChapterCursor(1)));
+
+		CompleteChapterWithLevel(1003);
+		VisitTheTeaFarm();
+		AssertStory(7);
 		TapUntil(() => Harness.ActiveScene == Scenes.WorldMap);
 	}
 
